On the control panel, a single click on the system reset, system restart or island switch-off button sends the command straight to the device. One slip of the mouse can interrupt a running installation, and a host that embeds the panel has no way to ask for a safety question first. Give hosts an opt-in setting that makes these three commands ask the user before anything is sent. Declining sends nothing, and neither does agreeing after the button has become disabled in the meantime. The setting is off by default, so existing hosts notice no difference.

The click handler takes the Name of the clicked button and goes directly to the matching request. For btn_ResetSystem that is SendPerformActionRequest with RESET_SYSTEM, for btn_RestartSystem it is ExecuteFunctionId with SystemRestartService, and for btn_SwitchofIsland it is SendPerformActionRequest with SWITCH_OFF_ISLAND. Nothing stands between the click and the request. The only protection is that a button may be disabled, and that says whether the command is permitted, not whether the user meant it.

These three are the commands where a slip costs something, because each one acts on the whole system or island. The locate command, by contrast, only runs DeviceLocateService, and a question there would be a nuisance. So I put the check inside the three branches rather than at the top of the handler. The handler then still reads as one branch per command, and each branch that asks shows it on the spot. A common gate at the top would need a second list of button names or fields that somebody has to keep in step with the branches.

Asking every time would change what current hosts get from a click, and some of them may already guard the panel in their own way. I therefore make it a public boolean property, ConfirmSystemCommands, that starts as false. It carries a DefaultValue attribute of false, so the designer has no reason to write it into forms that leave it alone, plus a category and description so it can be found in the property grid. A cancelable event would be more flexible, but every host would then have to build its own question for what is the same need.

The wording of the question needs some care, since new text would mean new resource entries in every language the panel supports. I use the Text of the clicked button as the message and the text of label1, which is probably the panel heading, as the caption. Both are already on the panel, so the question appears in whatever language the panel shows. The box offers OK and Cancel, and Cancel is the default button, so a stray press of Enter does not confirm a restart.

The less obvious case is time passing while the box is open. A modal box keeps the message loop running, and the panel recomputes which buttons are enabled when online state, test mode or modification rights change. The device can therefore go offline between the question and the answer. Without the box that gap hardly exists, so the feature would introduce it. I close it by requiring, after OK, that the button is still enabled. If it is not, the command is dropped quietly, and the greyed button already tells the user why.

Take a click on btn_ResetSystem. Under the present lines, RESET_SYSTEM goes out at once. With ConfirmSystemCommands left at false, the helper returns true immediately and the same request goes out with no box. With it set to true, Cancel gives no request, OK with the button still enabled gives exactly one RESET_SYSTEM, and OK after the button has been disabled gives none.

The restart branch has one extra condition, because it already does nothing when hmiPresenter is null. I keep that test first and ask only after it, so the user is never questioned about a restart that could not be sent anyway. The handler also has to keep the button itself and not just its name, since the helper needs its text and enabled state. A sender that is not a Button still gives a null name and matches no branch, so the helper never receives null.

A test should first pin down the default: with the property untouched, each of the three buttons sends its one request and no box appears. With the property set, cancelling must send nothing for any of the three, and disabling the button while the box is open must suppress the request even after OK. Those cases need some UI automation to answer a modal box, so a manual check may be the practical route there. The opening comment of the file also has to mention the question, because it describes each click as simply becoming a request.

@@ -1,6 +1,7 @@
 /*
  * Shows a device status image and label plus five command buttons, and turns each click into a
- * request through hmiPresenter, chosen by the clicked button's Name. Each override that receives
+ * request through hmiPresenter, chosen by the clicked button's Name. With ConfirmSystemCommands
+ * set, system reset, restart and switch-off ask the user first. Each override that receives
  * layout, online, test mode or modification changes lets the base class update first, then
  * recomputes which buttons are enabled from its fields. Status info items are moved to the UI
  * thread before they change the label and image.
@@ -38,6 +39,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the user has to confirm a system reset, a system restart or
+        /// switching off the island before the command is sent.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ask the user before resetting, restarting or switching off the system.")]
+        public bool ConfirmSystemCommands { get; set; }
+
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
@@ -49,7 +59,8 @@
             // Matches the Name strings assigned in InitializeComponent, so renaming a button there
             // without changing this comparison leaves its click doing nothing; a sender that is
             // not a Button gives null and matches no branch.
-            string name = (sender as Button)?.Name;
+            Button button = sender as Button;
+            string name = button?.Name;
             if (name == "btn_PhyiscallyLocate")
             {
                 ExecuteServiceArgs args = new ExecuteServiceArgs {
@@ -63,19 +74,44 @@
             }
             else if (name == "btn_ResetSystem")
             {
-                this.hmiPresenter.SendPerformActionRequest("RESET_SYSTEM", null);
+                if (this.ConfirmCommand(button))
+                {
+                    this.hmiPresenter.SendPerformActionRequest("RESET_SYSTEM", null);
+                }
             }
             else if (name == "btn_RestartSystem")
             {
-                if (this.hmiPresenter != null)
+                if (this.hmiPresenter != null && this.ConfirmCommand(button))
                 {
                     this.hmiPresenter.ExecuteFunctionId("SystemRestartService");
                 }
             }
             else if (name == "btn_SwitchofIsland")
             {
-                this.hmiPresenter.SendPerformActionRequest("SWITCH_OFF_ISLAND", null);
-            }
+                if (this.ConfirmCommand(button))
+                {
+                    this.hmiPresenter.SendPerformActionRequest("SWITCH_OFF_ISLAND", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the command of the given button may be sent; asks the user first if
+        /// ConfirmSystemCommands is set.
+        /// </summary>
+        private bool ConfirmCommand(Button button)
+        {
+            if (!this.ConfirmSystemCommands)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, button.Text, this.label1.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            // The button states can change while the box is open, so a command whose button has
+            // been disabled in the meantime is dropped even if the user agreed.
+            return answer == DialogResult.OK && button.Enabled;
         }
 
         protected override void Dispose(bool disposing)
